The footer menu can be hidden and shown in the owner room, but the player's choice does not last. Every time the owner room setting is applied, the close button comes up as if the footer were open, so a player who hid the footer has to hide it again when the menu is built anew. If it is applied while the footer is already hidden, the open and close buttons both show. The footer should come back to the owner room as the player left it, for as long as the game keeps running, with only the matching button on display.

The choice to hide the footer shows in which of two buttons is active. When the hide animation ends, the callback set by _btnClose turns that button off and turns _btnOpen on, and the callback set by _btnOpen does the reverse. _animStateName also keeps the name of the last animation played, but it is read only to replay an interrupted one. Init then switches both buttons off, and InitOwnerRoomSetting unconditionally switches _btnClose on. So the entry to the owner room always assumes an open footer, whatever the player did before.

That matters because the menu attaches this component with AddComponent and then calls Init on it. A freshly built menu therefore gets a fresh component, and anything held on the instance goes with the old one. The jump buttons on this footer lead to other scenes, so rebuilding the menu is probably routine. I need the choice to outlive the component, and a private static bool does that with very little machinery. It starts as false, so the first visit in a run still gives the close button and an untouched footer.

I consider writing the choice to PlayerPrefs and decide against it. That would create a stored key that later versions have to respect, for what is only a viewing preference, and the request is limited to a running game. An instance field would be the smaller step, but it would only cure the double button and not the forgotten choice after a rebuild.

The choice and the two buttons must not drift apart, so I want one method that sets all three. Both end callbacks call it, with true for hide and false for show, and InitOwnerRoomSetting calls it with the remembered value. I keep the recording inside the end callback instead of moving it to the tap, because the field's own comment says that callback runs when the animation ends or is interrupted. The record then changes at the same moment as the buttons.

Showing the right button is only half of it, since a new footer would still be drawn open. InitOwnerRoomSetting therefore also puts the Animator on notification_hide at normalized time 1, which is the end of that state. I prefer this to running AnimCoroutine with the same state name: the player would watch the footer slide away on each visit, and the callback field would have to be filled first. The jump relies on the clip not looping, because a looping clip at time 1 shows its first frame again. The existing use of the state as a resting pose suggests it does not loop, but the clip setting should be checked.

Reactivation needs care as well. An Animator normally goes back to its default state when its object is switched off and on, and today OnEnable returns at once unless an interrupted animation is waiting to be replayed. A finished hide would thus come back as an open footer beside an active open button. In that branch I pose the footer again when _btnOpen is active. I test the button and not the static value, because a component that has not been through InitOwnerRoomSetting must not hide its footer merely because an earlier one did. The first OnEnable, before Init has found the buttons, is covered by the null test on _btnOpen.

The object may also be inactive when InitOwnerRoomSetting is called. Playing a state on an inactive Animator is of no use, so the pose method returns early in that case. The buttons are already set by then, and OnEnable finishes the job once the object becomes active.

A running animation is the remaining conflict. If InitOwnerRoomSetting jumped to the hidden pose halfway through a show, the end callback would then declare the footer open over a hidden pose. So it does nothing while _isAnim is set and leaves the buttons to the callback. A caller could notice that the close button no longer appears at once in that short window; it gets the correct button when the animation finishes. OnEnable skips its pose under the same condition.

Take a player who taps close and lets the animation finish. Under the present lines a second InitOwnerRoomSetting on the same component leaves _btnOpen active and activates _btnClose too, so both show; on a rebuilt menu, Init clears both and only _btnClose appears, over an open footer. With the new lines the remembered value is true, so in both cases _btnClose is inactive, _btnOpen is active and the footer rests at the end of notification_hide. If the player then taps open, the value becomes false and the next visit shows only _btnClose, without touching the Animator.

A test should pin down those two sequences, on the same component and on a new one, and check that exactly one toggle is active after each InitOwnerRoomSetting. It should also cover an object deactivated after a finished hide and then reactivated, and a call made during a show animation. Because the value is static, each test has to return the footer to the open state, or the next one inherits it.

@@ -38,10 +38,26 @@
 	/// </summary>
 	private ButtonAction2.DelegateFunc	_animeEndFunc;
 
+	/// <summary>
+	/// The player's last choice with the open and close buttons. Static so that it outlives this
+	/// component when the menu is built again; it is not saved between runs of the game.
+	/// </summary>
+	private static bool					_isHidden					= false;
+
 
 	private void OnEnable()
 	{
-		if(!_isOnEnableAnime) return;
+		if(!_isOnEnableAnime)
+		{
+			// The Animator goes back to its default state when the object is reactivated, so a
+			// footer that was hidden has to be posed again. The open button is active only while
+			// this footer is hidden; it is null before Init.
+			if(!_isAnim && _btnOpen != null && _btnOpen.gameObject.activeSelf)
+			{
+				this.PoseHidden();
+			}
+			return;
+		}
 		if(string.IsNullOrEmpty(_animStateName) || _animNotification == null) return;
 		// The coroutine runs on GameMgr's system MonoBehaviour, not this one, because Unity stops
 		// a component's coroutines when its GameObject is deactivated; running elsewhere lets the
@@ -118,21 +134,20 @@
 		// animation; the swap happens only after the animation.
 		this._btnClose.SetActionFunction(() => {
 			this._animeEndFunc = (() => {
-				this._btnClose.gameObject.SetActive(false);
-				this._btnOpen.gameObject.SetActive(true);
+				this.SetHidden(true);
 			});
 			GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine( AnimCoroutine("notification_hide") );
 		});
 
 		this._btnOpen.SetActionFunction(() => {
 			this._animeEndFunc = (() => {
-				this._btnClose.gameObject.SetActive(true);
-				this._btnOpen.gameObject.SetActive(false);
+				this.SetHidden(false);
 			});
 			GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine( AnimCoroutine("notification_show") );
 		});
 
-		// Both toggles start hidden; InitOwnerRoomSetting shows the close button.
+		// Both toggles start hidden; InitOwnerRoomSetting shows the one that matches the player's
+		// last choice.
 		this._btnClose.gameObject.SetActive(false);
 		this._btnOpen.gameObject.SetActive(false);
 
@@ -142,9 +157,35 @@
 		this._notificationIcon.SetNum(exclamationNum);
 	}
 
+	/// <summary>
+	/// Brings the footer back as the player last left it, with only the matching toggle shown.
+	/// </summary>
 	public void InitOwnerRoomSetting()
 	{
-		this._btnClose.gameObject.SetActive(true);
+		// A running show/hide animation sets the toggles itself when it ends.
+		if(this._isAnim) return;
+		this.SetHidden(_isHidden);
+		if(_isHidden) this.PoseHidden();
+	}
+
+	/// <summary>
+	/// Remembers the choice and shows the toggle that undoes it.
+	/// </summary>
+	private void SetHidden(bool isHidden)
+	{
+		_isHidden = isHidden;
+		this._btnClose.gameObject.SetActive(!isHidden);
+		this._btnOpen.gameObject.SetActive(isHidden);
+	}
+
+	/// <summary>
+	/// Puts the footer at the end of the hide animation without playing it through.
+	/// </summary>
+	private void PoseHidden()
+	{
+		// An inactive Animator cannot play; OnEnable poses the footer later.
+		if(!this.gameObject.activeInHierarchy) return;
+		this._animNotification.Play("notification_hide", 0, 1f);
 	}
 
 	public void ResetOwnerRoomSetting()
